A history row has no proper empty state. When it is given a result index outside 0 to 7, it still builds a sprite name with an empty segment and can still light the flash marker, so a slot without a result looks broken. Such a row should show neither icon nor flash, and should display normally again once it receives a real result.

Init currently treats every index as a real result. It goes straight to the IsFirst check, and nothing before that asks whether the index stands for anything. GetCarType already knows the answer: when no range matches, it returns an empty string, and the comment there says that the sprite name is then built with an empty segment. So the gap isn't in the mapping. Init simply never acts on what the mapping tells it.

Take Init(-1, true). Today the IsFirst branch switches the flash on if it is off, and the icon gets a name with no logo part. Whatever the sprite component does with a name like that, probably drawing nothing, the row ends up highlighting a result that doesn't exist. With the new check, the same call disables the icon, switches the flash off if it is on, and returns before the IsFirst check is reached. Init(3, true) passes the check, has its icon enabled, and then goes through the same flash branch as before.

I want the validity test to rest on GetCarType rather than on a second pair of numeric bounds. Writing 0 and 8 again in Init would work now, but it would have to be kept in step by hand if another logo were ever added. A small helper, HasResult, that asks whether the logo part is empty follows the ranges automatically. The cost is one additional cheap lookup per call, which doesn't matter for a history row. I also prefer disabling the IconLogo component to deactivating its whole object, because that leaves any children of the icon alone, and I can't rule out that a prefab has some.

Rows are probably reused: UIResult keeps a list of UIResultIterm and has a method that returns one by index. That makes the way back as important as the way in. If the empty branch only disabled the icon, a row that was once empty would stay blank when a real result arrived later, so the normal path has to enable the icon explicitly every time. The previous sprite name may linger on a hidden icon, which is harmless since it isn't drawn. The signature and the IsFirst default stay as they are, so existing calls compile unchanged. What a caller would notice is that an out-of-range index now blanks the row, even when IsFirst is true. The comment in GetCarType needs rewording too, because Init no longer builds a name from the empty part.

A test should pin down both edges, with -1 and 8 giving a disabled icon and an inactive flash, and 0 and 7 giving an enabled icon. The most valuable case is a sequence on one row: a valid first result, then -1 with IsFirst true, then a valid result again. The icon should go from enabled to disabled and back, and the flash should be off in the middle step.

@@ -30,10 +30,22 @@
         /// <summary>
         /// 初始化开奖结果
         /// </summary>
-        /// <param name="byResultIndex"></param>
-        /// <param name="IsFirst">是否为第一个</param>
+        /// <param name="byResultIndex">开奖结果索引，超出范围时显示为空行</param>
+        /// <param name="IsFirst">是否为第一个，空行时忽略</param>
         public void Init(int byResultIndex, bool IsFirst=false)
         {
+            if (!HasResult(byResultIndex))
+            {
+                // Empty row: no icon and no flash, even for the first one.
+                IconLogo.enabled = false;
+                if (GoFlash.activeSelf)
+                {
+                    GoFlash.SetActive(false);
+                }
+                return;
+            }
+            // The row may have been empty before, so the icon is switched on again.
+            IconLogo.enabled = true;
             if (IsFirst)
             {
                 if (!GoFlash.activeSelf)
@@ -70,9 +82,18 @@
             {
                 return strCarType[3];
             }
-            // Indices outside 0 to 7 give an empty logo part, so the sprite name is built with an
-            // empty segment.
+            // Indices outside 0 to 7 give an empty logo part, which HasResult reads as "no result",
+            // so Init shows an empty row for them.
             return string.Empty;
+        }
+        /// <summary>
+        /// 索引是否对应一个有效的开奖结果
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        bool HasResult(int index)
+        {
+            return GetCarType(index) != string.Empty;
         }
         /// <summary>
         /// 得到奇数偶数
